The battle scene starts straight into a test battle, but its two teams are fixed: the same six units, all at level 1. Trying another line-up or a stronger unit means changing the scene's own code. Let the host choose the teams before the scene loads, through `BattleScene.PlayerTestTeam` and `BattleScene.EnemyTestTeam`. Each lists one to three units by battle sprite name, with an optional level after a colon, as in `Karak:5`. A team of another size, or a level that is not a whole number from 1 up, should be refused with a clear message. Left alone, the battle stays as it is today.

The scene hands the battle manager two teams for a battle that runs when the game starts here. Both come from `TestTeam`, which is called with three literal names per side: Karak, Koga and Zefyr against Gredd, Voidus and Kratus. Inside `TestTeam` every unit gets `level = 1`. So there are two things nobody outside this class can influence, who fights and at what level, and both matter as soon as someone wants to look at a different unit or at a mismatch in strength.

The host registers the scene as `BattleScene.Build`, passed without arguments. That settles how the choice has to arrive. Giving `Build` parameters, even optional ones, would stop it from fitting a delegate that takes none, and an overload would force the host to wrap the call in a lambda. Two settable static properties leave `Build` exactly as it is, and their defaults hold today's names, so a host that never touches them gets the same teams in the same order.

For the level I want something that sits beside the unit it belongs to. A single level for the whole battle would be smaller, but it could not express one strong unit against three weak ones, which is the more useful experiment. A parallel array of levels could fall out of step with the names. Taking `UnitDefinition` arrays from the host would work, but then the host would have to load battle sprites itself, which `TestTeam` already does from a plain name. A suffix after a colon keeps each entry one string and leaves the bare name meaning level 1. Sprite names probably never contain a colon, so nothing real is lost.

Take the entry "Karak". Today it loads the sprite for "Karak" and sets level 1; afterwards there is no colon, so the name goes through whole and the level is still 1. Take "Karak:5". Today, if it were written into the call, the loader would be asked for a sprite called "Karak:5" and the level would be 1 regardless. Afterwards the loader is asked for "Karak" and the level is 5.

Once the input is open, wrong input becomes possible. "Karak:0", "Karak:" and "Karak:high" have no usable level, and quietly falling back to 1 would leave someone watching a battle they did not ask for, so these throw an `ArgumentException` that quotes the entry. I set no upper limit, because the highest sensible level belongs to the game's own rules. The level field is probably a plain int, as the literal 1 suggests. A misspelt name goes to the loader just as the fixed names do.

Team size needs a bound as well. The arena has six slots, the player's 0-2 and the enemy's 3-5, so a fourth unit has nowhere to stand, and an empty team is no battle. One to three units are accepted, and anything else is refused with the count in the message. Teams smaller than three are new here, because both fixed teams fill their side; the battle managers probably cope with them, but that still has to be checked by running one.

The properties are read inside `Build`, not once at start-up. A host can therefore set them, load the scene, change them and load it again, and each load takes the current values. The comment on `TestTeam` that promises level 1 units stops being true and has to change with the behaviour, and the description at the head of the file should mention that the test battle's teams are the host's to choose.

A test should first pin the untouched case: three units per side, in the present order, all at level 1. Next, a player team of "Koga:7" and "Karak" should give two definitions with levels 7 and 1, with the enemy team unchanged. Then four units, no units, "Karak:0" and "Karak:high" should each throw. Since the properties are static, such tests must put the defaults back afterwards, or one case will leak into the next.

@@ -2,7 +2,9 @@
 // battle managers, the arena with its six slots and the unit view template, and the battle
 // interface (head panels, avatars, focus bar, rotate, hyper beast and pause buttons, the swipe
 // area, the debug buttons, the intro, focus and hyper beast overlays and the win or lose panel),
-// and, as the Menu scene, the Statics and the interface root, so that the game starts here too.
+// and, as the Menu scene, the Statics and the interface root, so that the game starts here too,
+// in a test battle whose teams the host can choose.
+using System;
 using RenraVio.Battle;
 using RenraVio.Battle.UI;
 using RenraVio.UI;
@@ -15,6 +17,17 @@
 {
 	public static class BattleScene
 	{
+		/// <summary>The most units a test team can have: one for each slot of its side.</summary>
+		const int TestTeamSize = 3;
+
+		/// <summary>The player's team in the test battle: one to three units, each named by its
+		/// battle sprite, with its level after a colon when it is not 1 ("Karak" or "Karak:5").
+		/// Read each time the scene is built, so set it before the scene loads.</summary>
+		public static string[] PlayerTestTeam { get; set; } = new[] { "Karak", "Koga", "Zefyr" };
+
+		/// <summary>The enemy's team in the test battle, written as the player's.</summary>
+		public static string[] EnemyTestTeam { get; set; } = new[] { "Gredd", "Voidus", "Kratus" };
+
 		public static void Build()
 		{
 			MenuScene.BuildStaticsAndInterface();
@@ -26,8 +39,8 @@
 
 			// The test battle's teams, run when the game starts in this scene.
 			var battleManager = Node("BattleManager").AddComponent<BattleManager>();
-			battleManager.playerTeamTest = TestTeam("Karak", "Koga", "Zefyr");
-			battleManager.enemyTeamTest = TestTeam("Gredd", "Voidus", "Kratus");
+			battleManager.playerTeamTest = TestTeam(PlayerTestTeam);
+			battleManager.enemyTeamTest = TestTeam(EnemyTestTeam);
 
 			// The attack spots are measured on screen from an example slot to three hand-placed
 			// pivots: melee one unit in front of it, ranged three, back one behind.
@@ -46,13 +59,30 @@
 			MenuScene.BuildBattleTutorial(panel);
 		}
 
-		/// <summary>Level 1 units, named by their battle sprites.</summary>
-		static TeamDefinition TestTeam(params string[] keys)
-		{
-			var team = new TeamDefinition { unitDefinitions = new UnitDefinition[keys.Length] };
-			for (int i = 0; i < keys.Length; i++)
-				team.unitDefinitions[i] = new UnitDefinition { battleSprite = DataLoader.LoadUnitBattleSprite(keys[i]), level = 1 };
+		/// <summary>A team of one to three units, in the order given.</summary>
+		static TeamDefinition TestTeam(string[] units)
+		{
+			if (units.Length < 1 || units.Length > TestTeamSize)
+				throw new ArgumentException("A test team has 1 to " + TestTeamSize + " units, not " + units.Length + ".");
+			var team = new TeamDefinition { unitDefinitions = new UnitDefinition[units.Length] };
+			for (int i = 0; i < units.Length; i++)
+				team.unitDefinitions[i] = TestUnit(units[i]);
 			return team;
+		}
+
+		/// <summary>A unit named by its battle sprite, at level 1 or at the level after the colon.</summary>
+		static UnitDefinition TestUnit(string unit)
+		{
+			string key = unit;
+			int level = 1;
+			int colon = unit.IndexOf(':');
+			if (colon >= 0)
+			{
+				key = unit.Substring(0, colon);
+				if (!int.TryParse(unit.Substring(colon + 1), out level) || level < 1)
+					throw new ArgumentException("The level of test unit \"" + unit + "\" is not a whole number from 1 up.");
+			}
+			return new UnitDefinition { battleSprite = DataLoader.LoadUnitBattleSprite(key), level = level };
 		}
 
 		/// <summary>The arena: six slots (the player's 0-2 on the left, the enemy's 3-5 on the
